Jumping to a step in a game flow only works by position, and positions are easy to get wrong. Every flow silently begins with an update check at index 0, so the first step a caller adds is number 1, and putting a new step in the middle shifts every number after it. Let a step optionally be given a name when it is added, and let callers look up, jump to and read back steps by name, including the built-in update check. A repeated name should be rejected, an unknown one ignored. Existing calls must behave as they do now.

The flow is an ordered list, and the only handle a caller has on a step is its position in that list. That position is not the one the caller would count, because the constructor puts an UpdateCheckGameFlowStep in first. The first step added from outside is index 1, the second is index 2, and nothing at the call site says so. The number is a side effect of construction order rather than something anyone chose.

That gets worse when a flow changes. Take a flow where the caller adds a lobby step and then a summary step: the update check is 0, the lobby is 1 and the summary is 2, so GoToStep(2) starts the summary. If an intro step is later added ahead of the lobby, the same GoToStep(2) starts the lobby. The index is still in range, so nothing complains and the player simply lands on the wrong screen. The controller does pass a stepIndex straight through to the current flow, so this kind of number really does travel outside the class.

What I want is an identifier that belongs to the step and survives reordering. With names, the same flow answers "Summary" with 2 before the intro step exists and 3 afterwards, and a jump to "Summary" starts the summary both times. The name is optional, because many steps are only ever reached by moving forwards and backwards and have no need of one.

I store the names in a second list that runs parallel to gameFlowSteps, with null for a step without a name. A dictionary from name to index would make the lookup direct, but I also need the opposite direction, from the current index to its name, and a dictionary would then need a reverse search or a second map. These flows are a handful of steps long, so a linear search costs nothing worth caring about. Putting a name on IGameFlowStep itself would be the other route, but that forces every step class to change, and the same kind of step can appear twice in one flow: some flows already end with their own UpdateCheckGameFlowStep on top of the built-in one. The name describes a place in the flow, so the flow should own it.

Parallel lists are only safe if they always grow together. The constructor currently adds its step to gameFlowSteps directly, which would leave the names one entry short and shift every lookup by one. So the constructor goes through the same two-argument AddStep as everybody else, and that method becomes the single place where either list grows. The name list has to be created before that call, next to the step list.

The built-in step deserves a name as well, otherwise the one step callers did not add themselves is the one they can only reach by number. I expose that name as a public constant so nobody has to retype the text. The consequence is that "UpdateCheck" is taken in every flow, and a caller who wants to name a trailing update check has to pick something else. That only affects code that starts using names.

Two steps under one name is a mistake in setting up the flow, since the search would always return the first and the second could never be reached by name. I throw an ArgumentException for it, before either list is touched, so a caller who catches it still has a consistent flow. Adding "Lobby" twice therefore fails on the second call, while any number of unnamed steps is fine because null skips the check. The comparison is the ordinary string one, so "lobby" and "Lobby" are different names.

An unknown name at jump time is a different matter. GoToStep with an integer already ignores an out-of-range index and leaves the active step running, and I want both forms to behave alike. The lookup returns -1 when nothing matches, and the existing check for stepIndex < 0 catches exactly that. Asking for "Shop" in a flow without one becomes GoToStep(-1) and returns at once. A caller who needs to know beforehand can test the looked-up index. Null needs its own branch, because a plain search for null would find the first unnamed step and jump there.

Delegating to the integer method also means the named jump takes on its ending, starting and direction handling without repeating any of it. And because the lookup hands back an ordinary index, code that only accepts a number, such as the controller, can use names without changing first.

Reading the current name has one trap. The index is 0 before anything starts and goes back to 0 when a flow ends, which is also the index of the update check. Returning the name at that index alone would claim "UpdateCheck" is running in an idle flow. So the property looks at activeStep first and returns null if there is none. This relies on ending a flow clearing activeStep along with the index, which is worth pinning down in a test.

Existing callers keep the one-argument AddStep and the integer GoToStep with the same signatures, and an integer argument cannot bind to the string overload. Tests should cover a name resolving to the right index past the built-in step, an unknown and a null name leaving the active step alone, a repeated name throwing without growing the flow, and the current name being null before the start, on an unnamed step and after the end.

@@ -2,7 +2,9 @@
  * Runs an ordered list of flow steps with one active step at a time. The constructor always puts
  * an UpdateCheckGameFlowStep at index 0. GoToStep ends the active step and then starts the target
  * with a direction flag. Moving to the next step wraps to 0, while moving to the previous step
- * stops at 0.
+ * stops at 0. A step can be given a name when it is added. The flow can then be sent to that name,
+ * so callers do not have to count positions, which start with the update check and shift when a
+ * step is put in front of others.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,30 @@
 public class GameFlow
 {
     private IGameFlowStep activeStep;
+    // Name of the update check that every flow starts with.
+    public const string updateCheckStepName = "UpdateCheck";
+
     private List<IGameFlowStep> gameFlowSteps;
+    // Runs parallel to gameFlowSteps; the entry is null for a step without a name.
+    private List<string> stepNames;
     private int currentStepIndex;
     private string _windowTheme;
 
     public int index { get { return currentStepIndex; } }
+    // Null when no step is active or when the active step has no name.
+    public string currentStepName
+    {
+        get
+        {
+            // The index is also 0 while no step is active, so it cannot tell an idle flow from a
+            // running update check.
+            if (activeStep == null)
+            {
+                return null;
+            }
+            return stepNames[currentStepIndex];
+        }
+    }
     public string windowTheme
     {
         get
@@ -27,15 +48,30 @@
     public GameFlow( string dialogTheme = "Default" )
     {
         gameFlowSteps = new List<IGameFlowStep>();
+        stepNames = new List<string>();
         currentStepIndex = 0;
         _windowTheme = dialogTheme;
 
-        gameFlowSteps.Add(new UpdateCheckGameFlowStep());
+        AddStep(new UpdateCheckGameFlowStep(), updateCheckStepName);
     }
 
     public void AddStep(IGameFlowStep newStep)
     {
+        AddStep(newStep, null);
+    }
+
+    // A null stepName adds the step without a name.
+    public void AddStep(IGameFlowStep newStep, string stepName)
+    {
+        // A second step with the same name could never be reached by it.
+        if (stepName != null && stepNames.Contains(stepName))
+        {
+            throw new ArgumentException("The flow already has a step named '" + stepName + "'.", "stepName");
+        }
+
+        // Both lists only grow here, so they always have the same length.
         gameFlowSteps.Add(newStep);
+        stepNames.Add(stepName);
     }
 
     public void EndFlow()
@@ -47,6 +83,23 @@
         // The index is reset, but no step is started.
         activeStep = null;
         currentStepIndex = 0;
+    }
+
+    // Returns -1 when no step has this name.
+    public int GetStepIndex(string stepName)
+    {
+        // Steps without a name are stored as null and must not be found by a null name.
+        if (stepName == null)
+        {
+            return -1;
+        }
+        return stepNames.IndexOf(stepName);
+    }
+
+    public void GoToStep(string stepName)
+    {
+        // An unknown name gives -1, which is ignored like any other out-of-range index.
+        GoToStep(GetStepIndex(stepName));
     }
 
     public void GoToStep(int stepIndex)
